A text colour given as a Lookup expression is taken apart with no checks. If the default is missing, a key has no colour or a key appears twice, the user gets a bare index or argument exception that never mentions the expression. If the closing parenthesis is missing, the last colour silently loses a character.

Such expressions should fail with a FormatException that quotes the expression and says what is wrong. When a layer's style is being set, a text colour format error should also name the layer. A rejected expression must not leave the style marked as a lookup. Blanks after the closing parenthesis should be harmless.

The lookup branch of SetColorCompound assumes that whoever wrote the expression got it right. It sets colorLookup to true first, takes everything after the first opening parenthesis, drops the final character whatever it is, and splits the rest on commas. Then it reads vals[0] and vals[1] and walks the remaining entries in pairs. Nothing on that path looks at the shape of the text, so every mistake surfaces as whatever the string, array or Hashtable call happens to do with it.

Some mistakes do raise an exception, but an unhelpful one. "Lookup(P)" splits into one entry, and reading vals[1] raises an IndexOutOfRangeException. "Lookup(P, D, k1, c1, k2)" splits into five, and the loop fails the same way when it reaches for the colour of k2. With k1 given twice, Hashtable.Add raises an ArgumentException about a duplicate key. None of these carries the expression, and a person with many layers has no hint where to look.

Other mistakes are worse because nothing is raised. "Lookup(P, D, k1, c1" has no closing parenthesis, so the dropped character is the 1 of c1 and the table maps k1 to c. With a blank after the parenthesis, the blank is dropped instead and the last colour becomes c1 with the parenthesis still attached. Without an opening parenthesis IndexOf gives -1, the substring starts at 0, and "Lookup P, D)" yields a property called LookupP.

The order of the steps matters too. Because colorLookup is true before anything has been read, a failure halfway leaves the object claiming to hold a lookup when its table is partial or empty and its property may belong to an earlier expression. The manager that uses this class reads ColorLookup to decide whether to fetch a feature property and pick a colour by key, so a false claim there can mislead it if the exception is swallowed on the way. I want the flag to become true only after the expression has passed every check.

So I check the shape first. The text has its trailing whitespace trimmed, and it must contain an opening parenthesis and end in a closing one. The inner text is then cut between those two positions instead of by dropping a character. Trimming is the lenient choice for the trailing blank: the intent is obvious, and rejecting it would stop a layer that today has only its last entry wrong. "Lookup(P, D, k1, c1) " then maps k1 to c1, while the version with no closing parenthesis is refused.

After the split come three checks: fewer than two entries means there is no default colour, an odd count means the last key has no colour, and a key already seen is a repeat. For "Lookup(P, D, k1, c1, k2)" the count is five, so the reason reads key 'k2' has no colour. An expression with only a property and a default has two entries and stays valid with an empty table. I do not reject empty entries, since those pass the split today and may be harmless.

All of this runs before colorLookupProperty and colorLookupDefault are assigned, so a badly formed expression leaves both as they were. I considered checking inside the existing fill loop, but a repeat found there would leave earlier pairs in the table. A separate pass over the keys costs a few lines and lets the loop stay as it is. Keys are compared after spaces have been taken out, so "a b" and "ab" still count as the same key, just as they do for the Hashtable.

FormatException suits the case because the input is a string in the wrong form, and it is in the standard library. One small helper builds it, so every message starts the same way and quotes the text as it was given, spaces included. Any handler further up that catches IndexOutOfRangeException or ArgumentException specifically would stop matching; I think that is unlikely, but it still has to be checked.

The layer name belongs in SetStyle, because that is where layerName arrives as a parameter. I wrap only the SetColorCompound call, catch only FormatException, and rethrow the same type with the layer in front and the first exception as the inner one. A fixed colour that fails to convert probably raises a FormatException as well, in which case it gains the layer name too, which is just as useful. Other exception types pass through untouched.

Tests should cover each refusal with its reason: a missing parenthesis on either side, "Lookup(P)", a key without a colour and a repeated key. After each, ColorLookup should be false. Through SetStyle the message should begin with the layer. On the accepting side, the plain two-pair expression, the two-entry one and the one with a trailing blank should all set ColorLookup and give the expected table.

@@ -55,7 +55,12 @@
 
         #endregion
 
-        // setting color with check.
+        /// <summary>
+        /// Sets the text colour from a fixed colour or a Lookup expression, with check.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The Lookup expression is malformed. ColorLookup is not set in that case.
+        /// </exception>
         public void SetColorCompound(string TEXTCOLOR)
         {
             // TEXTCOLOR can be empty string - exception. Use optimization to prevent repetitive statements.  
@@ -72,14 +77,16 @@
                 }
                 else
                 {
-                    colorLookup =  true;
-
-                    // Takes the text after the first '(', drops its final character, removes every
+                    string expression = TEXTCOLOR.TrimEnd();
+                    int open = expression.IndexOf('(');
+                    if (open < 0 || expression[expression.Length - 1] != ')')
+                        throw LookupError(TEXTCOLOR, "the arguments must be enclosed in parentheses");
+
+                    // Takes the text between the first '(' and the final ')', removes every
                     // space, including spaces inside values, and splits the result on commas.
                     // Example: "Lookup(P, D, k1, c1, k2, c2)" gives property P, default D, and a
                     // table mapping k1 to c1 and k2 to c2.
-                    string justOneColor = TEXTCOLOR.Substring(TEXTCOLOR.IndexOf('(')+ 1);
-                    justOneColor = justOneColor.Remove(justOneColor.Length - 1);
+                    string justOneColor = expression.Substring(open + 1, expression.Length - open - 2);
                     justOneColor = justOneColor.Trim();
 
                     while(true)
@@ -93,6 +100,20 @@
                     
                     // get keyword, default
                     string [] vals = justOneColor.Split(new char [] {','});
+
+                    // check all entries before any lookup value is changed
+                    if (vals.Length < 2)
+                        throw LookupError(TEXTCOLOR, "the default colour is missing");
+                    if (vals.Length % 2 != 0)
+                        throw LookupError(TEXTCOLOR, "key '" + vals[vals.Length - 1] + "' has no colour");
+
+                    List<string> keys = new List<string>();
+                    for (int i=2;i < vals.Length;i+=2)
+                    {
+                        if (keys.Contains(vals[i]))
+                            throw LookupError(TEXTCOLOR, "key '" + vals[i] + "' appears more than once");
+                        keys.Add(vals[i]);
+                    }
 
                     this.colorLookupProperty =  vals[0];
                     this.colorLookupDefault =  vals[1];
@@ -102,8 +123,10 @@
                     // build hash table
                     if (this.colorLookupTable == null)
                         this.colorLookupTable = new Hashtable(vals.Length-2);
-                    // Entries after the first two are read in pairs, key then colour, and
-                    // Hashtable.Add throws if a key repeats.
+                    // The expression has passed all checks, so it counts as a lookup from here on.
+                    colorLookup = true;
+
+                    // Entries after the first two are read in pairs, key then colour.
                     for (int i=2;i < vals.Length;i++)
                         this.colorLookupTable.Add(vals[i], vals[++i]);                        
                         
@@ -138,6 +161,11 @@
             }
         }
 
+        private static FormatException LookupError(string expression, string reason)
+        {
+            return new FormatException("Invalid text colour expression \"" + expression + "\": " + reason + ".");
+        }
+
         public void SetStyle(string layerName, DmParameters dmParams, double mapViewScale)
         {
             LayerName = layerName;
@@ -157,7 +185,17 @@
             // SetColorParameterValues has already reset ColorLookup to false, so this check passes
             // and SetColorCompound runs for the new parameters.
             if (false == this.ColorLookup)
-                SetColorCompound(dmParams.TEXTCOLOR);
+            {
+                try
+                {
+                    SetColorCompound(dmParams.TEXTCOLOR);
+                }
+                catch (FormatException ex)
+                {
+                    // tell the user which layer has the bad text colour
+                    throw new FormatException("Layer '" + layerName + "': " + ex.Message, ex);
+                }
+            }
         }
 
         private void SetTextStyleValues(DmParameters dmParams)
